The four optional integer columns on the absence-explanation entity (personnel id, month, year and day) each repeat the same compare, notify-changing, store, notify-changed setter body word for word. Only the field and the property name differ, and the note about how null and 0 compare sits on just one of the four. Any later change to notification behaviour has to be made four times and kept in step by hand. The four setters should share one body, and their behaviour must stay exactly as it is now: the same event order and the same null handling.

Today every column property on this entity has a setter of the same shape. It compares the backing field with the incoming value using !=, calls SendPropertyChanging, writes the field, then calls SendPropertyChanged with the property's name as a string literal. For the four System.Nullable<int> columns, DAciklamaPersonelID, DAciklamaAy, DAciklamaYil and DAciklamaGun, the bodies match token for token. Only the field name and the literal change. The comment explaining the lifted != semantics is attached only to DAciklamaPersonelID, even though it applies equally to the other three.

This repetition is a real maintenance risk. The literal passed to SendPropertyChanged must match the property name, and the field in the compare must match the field being written. With four copies, a slip such as writing "DAciklamaAy" inside the Yil setter compiles cleanly and only shows up as a binding or change-tracking oddity. One private method taking the field by ref, the new value and the property name removes three copies of the logic. The comparison rules then live and are documented in one place.

I am keeping the helper specific to System.Nullable<int> rather than generic. A generic version would need EqualityComparer<T>.Default, which brings in a new import and swaps the language's != operator for a comparer call. The two probably agree for these types, but then the string and DateTime? setters would also want converting, and each of those has its own documented comparison rule (content comparison for strings, ticks-only for dates). I prefer to leave them spelled out, where those comments stay next to the code they describe. The identity key DAciklamaidNo is a plain int with AutoSync on insert, so I leave it alone too. The new method keeps the exact lifted != on int?, so behaviour cannot drift.

Order matters for LINQ to SQL change tracking. The data context probably subscribes to PropertyChanging to snapshot the original values before the first modification, so SendPropertyChanging has to run before the field is written. SendPropertyChanged has to run after, so handlers read the new value. The helper runs them in the same sequence as the current bodies. It still goes through the virtual SendPropertyChanging and SendPropertyChanged, so any subclass override keeps firing. Passing the field by ref means the write lands directly in the instance field, exactly as before.

Materialization is unaffected. Each column attribute names its field through Storage, so rows read from the database fill the fields without touching the setters at all. The attributes, property names and types stay the same, so the queries that filter on DAciklamaPersonelID and look up by DAciklamaidNo compile and behave as they do today. The header comment's claim that every setter runs the same compare, notify, store, notify sequence is still true. The per-property comment on DAciklamaPersonelID moves to the helper, where it now covers all four columns.

Take two concrete cases. With DAciklamaAy currently null, assigning 0 makes null != 0 evaluate true under the lifted operator. Today that raises PropertyChanging with the empty-name args, stores 0, then raises PropertyChanged with "DAciklamaAy". Through the helper, field != value is the same lifted comparison on the same values, so the same two events fire with the same name. Assigning null to DAciklamaYil while it is already null makes != false, and nothing is raised either before or after.

A test should pin down three things for each of the four properties. Setting an equal value raises no events. Setting a different value raises PropertyChanging before the field changes (a handler reading the property sees the old value) and PropertyChanged after it, carrying that property's own name. Moving between null and 0 in either direction counts as a change. That last check on the name is what guards against a copy-paste mismatch in the literal passed at each call site.

Nothing else has to change. The method is private, so no caller or the data context class gains a new surface, and the Storage-based mapping never touches it.

@@ -70,15 +70,7 @@
 			}
 			set
 			{
-				// For Nullable<int>, the lifted != treats two nulls as equal, so setting null over
-				// null raises nothing. Changing null to 0, or 0 to null, counts as a change and
-				// raises both events.
-				if ((this._DAciklamaPersonelID != value))
-				{
-					this.SendPropertyChanging();
-					this._DAciklamaPersonelID = value;
-					this.SendPropertyChanged("DAciklamaPersonelID");
-				}
+				this.SetNullableInt(ref this._DAciklamaPersonelID, value, "DAciklamaPersonelID");
 			}
 		}
 		
@@ -91,12 +83,7 @@
 			}
 			set
 			{
-				if ((this._DAciklamaAy != value))
-				{
-					this.SendPropertyChanging();
-					this._DAciklamaAy = value;
-					this.SendPropertyChanged("DAciklamaAy");
-				}
+				this.SetNullableInt(ref this._DAciklamaAy, value, "DAciklamaAy");
 			}
 		}
 		
@@ -109,12 +96,7 @@
 			}
 			set
 			{
-				if ((this._DAciklamaYil != value))
-				{
-					this.SendPropertyChanging();
-					this._DAciklamaYil = value;
-					this.SendPropertyChanged("DAciklamaYil");
-				}
+				this.SetNullableInt(ref this._DAciklamaYil, value, "DAciklamaYil");
 			}
 		}
 		
@@ -127,12 +109,7 @@
 			}
 			set
 			{
-				if ((this._DAciklamaGun != value))
-				{
-					this.SendPropertyChanging();
-					this._DAciklamaGun = value;
-					this.SendPropertyChanged("DAciklamaGun");
-				}
+				this.SetNullableInt(ref this._DAciklamaGun, value, "DAciklamaGun");
 			}
 		}
 		
@@ -205,5 +182,20 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		/// <summary>
+		/// Shared setter body for the nullable int columns. For Nullable<int>, the lifted !=
+		/// treats two nulls as equal, so setting null over null raises nothing. Changing null
+		/// to 0, or 0 to null, counts as a change and raises both events.
+		/// </summary>
+		private void SetNullableInt(ref System.Nullable<int> field, System.Nullable<int> value, String propertyName)
+		{
+			if ((field != value))
+			{
+				this.SendPropertyChanging();
+				field = value;
+				this.SendPropertyChanged(propertyName);
+			}
+		}
 	}
 }
